A control that paints itself through the blended drawing methods can shift everything it draws with one offset, but has no such setting for colour. To fade or dim itself, for instance while disabled or opening, it has to work the factor into the colour of every texture and rectangle call, and one forgotten call stays at full strength. Subclasses should be able to set one colour that multiplies into all of those textures and rectangles, child controls excluded. Changing it should show without a separate redraw request, and controls that never set it must look as they do today.

The three drawing methods here hand their colour straight to the canvas. `DrawTextureRect` and `DrawTextureRectRegion` pass `modulate ?? Colors.White`, and `DrawRect` passes `color` untouched. `DrawOffset` already gives a subclass one place to move everything it draws, yet nothing comparable exists for colour. A control that wants to look half faded must carry the factor into each call itself.

That need is real in this program. `GuiControlNode` builds a white colour with `_iconAlpha` just to fade its icon, while its fill and its border rectangles take colours of their own. Fading such a control as a whole means multiplying in several places, and a later draw call that misses the factor stands out at full strength.

Godot has two properties that come close. `Modulate` is inherited by child controls, so it dims more than the control's own painting. `SelfModulate` stops at the one canvas item, and blended textures are probably drawn on separate items owned by the canvas, so an additive highlight would likely keep its brightness while the art beneath it fades. That would still have to be checked in `GuiBlendCanvas`, but I prefer not to depend on it. Multiplying the colour before it reaches the canvas treats every blend mode alike.

So I add a protected `DrawTint`, next to `DrawOffset` and with the same reach for subclasses, and a private `Tinted` helper that all three methods go through. The helper takes a nullable colour, which lets the white default for an omitted `modulate` live there instead of being written twice. The public signatures stay exactly as they are, so existing calls compile unchanged. I could put the tint on the canvas itself, as the offset is, but the colours all pass through these three methods anyway, and keeping it here means that setting a tint does not create the canvas for a control that never draws.

With a tint of (1, 1, 1, 0.5), an icon drawn with alpha 0.8 reaches the canvas at 0.8 under the present lines and at 0.4 under the new ones. A texture drawn with no `modulate` goes out as opaque white today and as (1, 1, 1, 0.5) afterwards. A rectangle of (1, 0.5, 0, 1) under a tint of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.25, 0, 1). With the default white tint each channel is multiplied by one, so every colour arrives as it does now.

A colour is settled when the draw call is made, so a new tint means nothing until the control draws again. The setter therefore calls `QueueRedraw`, but only when the value differs, because an animation may well assign the same colour on every frame after it has finished. This also makes the tint a setting for a whole pass rather than something to switch between two calls inside it, and the comment says so. I leave the value unclamped, since channels above one are a legitimate way to brighten.

The tint covers what goes through these three methods and nothing more. Text or lines drawn with the inherited `CanvasItem` methods keep the colour they are given, which I state in the comment so that nobody expects a label to fade along with its panel. The remark on `DrawRect` that windows with no blend tags take the plain path verbatim also needs rewording, because the colour may now be altered on that path as well.

A test should pin down that an unset tint leaves passed colours and the white default exactly as they are, and that a set tint multiplies into a texture, a texture region and a rectangle alike, including a texture call with `modulate` omitted. It should also check that assigning a different tint leads to another draw pass while assigning the same one does not, and that a child control keeps its own colours.

@@ -6,6 +6,8 @@
 public abstract partial class GuiBlendedControl : Control
 {
     private GuiBlendCanvas _blendCanvas;
+    private Color _drawTint = Colors.White;
+
     /// <summary>Where this control's blend tags are looked up — the set the sprites came
     /// from — or null when it has none. The window kind decides nothing about the art these
     /// draws carry: the atlases behind a window are shared across kinds.</summary>
@@ -26,24 +28,24 @@
     }
 
     /// <summary>
-    /// <see cref="CanvasItem.DrawTextureRect" />
+    /// <see cref="CanvasItem.DrawTextureRect" />, tinted by <see cref="DrawTint" />.
     /// </summary>
     public void DrawTextureRect(Texture2D texture, Rect2 rect, bool tile, Color? modulate = null, bool transpose = false)
-        => BlendCanvas.Texture(texture, rect, tile, modulate ?? Colors.White, transpose);
+        => BlendCanvas.Texture(texture, rect, tile, Tinted(modulate), transpose);
 
     /// <summary>
-    /// <see cref="CanvasItem.DrawTextureRectRegion" />
+    /// <see cref="CanvasItem.DrawTextureRectRegion" />, tinted by <see cref="DrawTint" />.
     /// </summary>
     public void DrawTextureRectRegion(Texture2D texture, Rect2 rect, Rect2 srcRect, Color? modulate = null, bool transpose = false, bool clipUV = true)
-        => BlendCanvas.TextureRegion(texture, rect, srcRect, modulate ?? Colors.White, transpose, clipUV);
+        => BlendCanvas.TextureRegion(texture, rect, srcRect, Tinted(modulate), transpose, clipUV);
 
     /// <summary>
-    /// <see cref="CanvasItem.DrawRect" />
+    /// <see cref="CanvasItem.DrawRect" />, tinted by <see cref="DrawTint" />.
     /// <para>
-    /// Windows with no blend tags take the plain path verbatim.
+    /// Windows with no blend tags take the plain path; only the tint touches the colour.
     /// </para>
     /// </summary>
-    public void DrawRect(Rect2 rect, Color color) => BlendCanvas.Rect(rect, color);
+    public void DrawRect(Rect2 rect, Color color) => BlendCanvas.Rect(rect, Tinted(color));
 
     /// <summary>
     /// <see cref="CanvasItem.DrawSetTransform" />
@@ -56,6 +58,31 @@
     /// </summary>
     public void DrawSetTransformMatrix(Transform2D transform) => BlendCanvas.SetTransform(transform);
 
+    /// <summary>
+    /// Colour multiplied into every texture and rectangle drawn through this control, on top
+    /// of the colour each call passes. White, the default, changes nothing. Child controls
+    /// keep their own colours, and so does anything drawn with the other
+    /// <see cref="CanvasItem" /> methods, such as text.
+    /// <para>
+    /// Colours are settled when a draw call is made, so a change queues a new draw pass. Set
+    /// it between passes, not within one.
+    /// </para>
+    /// </summary>
+    protected Color DrawTint
+    {
+        get => _drawTint;
+        set
+        {
+            // An animation may assign the same value every frame; that must not force a redraw.
+            if (_drawTint == value) return;
+            _drawTint = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The colour a draw call ends up with; one that passes none starts from white.</summary>
+    private Color Tinted(Color? color) => (color ?? Colors.White) * _drawTint;
+
     /// <summary>Canvas-space offset applied to everything drawn through this control.</summary>
     protected Vector2 DrawOffset
     {
